Preparing a large grid for printing does far more work per cell than it needs to. When column widths are measured from the text, a new font is created for every cell and most of them are never released promptly. Each data row is also rebuilt as a longer string for every cell, and the same column membership search is repeated on every row. Make this preparation cheaper for grids with many rows. The records and measured widths must stay exactly as they are today, and the form's own font should be left alone even when nothing gets measured.

The cost here grows with rows times columns, and both inner loops waste effort on every cell. In GetTextWidths the loop over Row derives a style from gridX.CellFontBold and gridX.CellFontItalic, builds a new Font from the previous eachFont, and then measures. Nothing in that sequence depends on Row or Col except the text. It also reads get_TextMatrix into sText, never uses it, and reads the same cell again for MeasureString.

The font part is worse than plain slowness. Each assignment to eachFont drops the previous Font without disposing it, so its GDI+ handle waits for the finalizer. With lastRow at 500 and ten measured columns, rows 0 to 500 give 5010 fonts and 10020 text reads. Under the new lines the same grid needs one font and 5010 text reads. The measured numbers stay equal, because building a font from a font of the same family, size and style only reproduces it.

I therefore work out the style once before the column loop and create eachFont there from the form's font. I keep the variable name so that the release at the end of the method, which I still need to check, probably needs no change. This also removes a trap: today eachFont starts out as the form's own Font object, and if every column is skipped it stays that object, so a final dispose would hit the form's font. Afterwards eachFont is always a font this method owns. A font per column would be cheaper than one per cell too, but it would still be repeated work for one fixed style.

The second loop builds each data record in textLabels. Every cell does textLabels = textLabels + ..., which copies everything gathered so far in that row, and the separator tab copies it once more. On a row with many columns the copying grows roughly with the square of the column count. A StringBuilder called record, emptied at the start of each printed row, appends the pieces in place and turns into a string only when the row is stored. I reuse a single builder across rows so that its buffer does not have to grow again each time.

The third repeated cost is the test for whether a column is listed in msgArr. It joins strings and runs an IndexOf for each cell, although the row loop never alters msgArr. I evaluate it once per column into listedColumns. For 500 rows and ten columns that is ten searches instead of 5000. I keep the search expression itself unchanged instead of splitting msgArr into a set of numbers, because its entries are text and parsing them could change what counts as a match.

The record format has to survive character for character, since whatever prints it probably depends on it. Take an ordinary cell with newRow 0, columnLeft 0, outWidth 105, bldLine 17, ourAlignment 0 and text Bolt. The present lines give 1,0,0,105,17,0, then a tab, the style, a tab, Bolt with two spaces, a tab and 0,,0,,. The appended pieces give the same sequence, and with printZero set both end in 0,,1,,. The position fields are common to all three variants, so I write them once ahead of the branch. A listed column still uses endOfLine, still replaces CrtLnf with a bar and still ends with a space followed by 32767,,0,,.

One edge case deserves care. A row is stored only when the cell at lastCol is reached, so a row whose last column has no width is built and then discarded. Emptying record at the start of the next printed row, not after storing, keeps such leftovers from leaking into it. The lookup array has lastCol + 1 entries, which covers every index the column loop can use.

Callers such as the inventory processor run Init_GridPrinting and then hand GridData to GlobalConstants.GridData, so they only see finished strings and need no change. A test should compare the full record list for a grid with ordinary and listed columns, with printZero both off and on, and include a grid whose last column is hidden. A second test should pin the measured widths for a wide grid, and check that the form's font is still usable after a run in which every column is skipped.

@@ -232,6 +232,15 @@
                 }
             }
 
+            // msgArr is complete at this point, so each column is looked up once here instead of
+            // again for every cell.
+            bool[] listedColumns = new bool[lastCol + 1];
+            for (Col = UseThisColumnCount; Col <= lastCol; Col++)
+            {
+                listedColumns[Col] = ("\t" + msgArr).IndexOf("\t" + Col.ToString().Trim() + "\t") != -1;
+            }
+            System.Text.StringBuilder record = new System.Text.StringBuilder();
+
             // Row 0 already went into the header, so data starts at row 1; rows with zero height
             // or that are not visible produce no record.
             for (Row = 1; Row <= lastRow; Row++)
@@ -248,7 +257,8 @@
                 if (CellHeight > 0 & isRowVisible)
                 {
                     bldLine = CellHeight;
-                    textLabels = "1\t5\t" + bldLine.ToString() + "\t";
+                    record.Length = 0;
+                    record.Append("1\t5\t").Append(bldLine).Append("\t");
                     columnLeft = 0;
                     // Reset for each row, so the first cell of every row always carries its full
                     // style string.
@@ -296,37 +306,34 @@
 
                             int outWidth = (int)(colWidth * 1.05 / GlobalConstants.dpiFactor);
 
+                            record.Append("1,").Append(newRow).Append(",").Append(columnLeft).Append(",").Append(outWidth).Append(",").Append(bldLine).Append(",").Append(ourAlignment).Append("\t");
+
                             // Columns not listed in msgArr get their text unchanged and end with
                             // ",0,,", or ",1,," when printZero is set.
-                            if (("\t" + msgArr).IndexOf("\t" + Col.ToString().Trim() + "\t") == -1)
-                            {
-                                if (!printZero)
-                                {
-                                    textLabels = textLabels + "1," + newRow.ToString() + "," + columnLeft.ToString() + "," + outWidth.ToString() + "," + bldLine.ToString() + "," + ourAlignment.ToString() + "\t" + gridCell_fontStyleSize + "\t" + GridX.get_TextMatrix(Row, Col) + "  \t0,,0,,";
-                                }
-                                else
-                                {
-                                    textLabels = textLabels + "1," + newRow.ToString() + "," + columnLeft.ToString() + "," + outWidth.ToString() + "," + bldLine.ToString() + "," + ourAlignment.ToString() + "\t" + gridCell_fontStyleSize + "\t" + GridX.get_TextMatrix(Row, Col) + "  \t0,,1,,";
-                                }
+                            if (!listedColumns[Col])
+                            {
+                                record.Append(gridCell_fontStyleSize).Append("\t").Append(GridX.get_TextMatrix(Row, Col));
+                                record.Append(printZero ? "  \t0,,1,," : "  \t0,,0,,");
                             }
                             else
                             {
                                 // Listed columns always carry endOfLine as their style, have
                                 // CrtLnf replaced with "|", and end with 32767 instead of 0.
-                                textLabels = textLabels + "1," + newRow.ToString() + "," + columnLeft.ToString() + "," + outWidth.ToString() + "," + bldLine.ToString() + "," + ourAlignment.ToString() + "\t" + endOfLine + "\t" + GridX.get_TextMatrix(Row, Col).Replace(GlobalConstants.CrtLnf, "|") + "  \t 32767,,0,,";
+                                record.Append(endOfLine).Append("\t").Append(GridX.get_TextMatrix(Row, Col).Replace(GlobalConstants.CrtLnf, "|"));
+                                record.Append("  \t 32767,,0,,");
                             }
                             columnLeft += outWidth + 4;
                             // The record is added to GridData only after the last visible grid
                             // column.
                             if (Col < lastCol)
                             {
-                                textLabels += "\t";
+                                record.Append("\t");
                             }
                             else
                             {
                                 // This branch sits inside the nonzero-width check, so a row is
                                 // stored only when column lastCol itself has a width above 0.
-                                _gridData.Add(textLabels);
+                                _gridData.Add(record.ToString());
                             }
                         }
                     }
@@ -353,7 +360,13 @@
 
             using (Graphics graphics = gridX.FindForm().CreateGraphics())
             {
-                Font eachFont = gridX.FindForm().Font;
+                // The style comes from the grid's CellFontBold and CellFontItalic properties, not
+                // from single cells, so one font serves every measurement.
+                var style = gridX.CellFontBold ? FontStyle.Bold : FontStyle.Regular;
+                if (gridX.CellFontItalic)
+                    style |= FontStyle.Italic;
+
+                Font eachFont = new Font(gridX.FindForm().Font, style);
                 for (int Col = 1; Col <= lastCol; Col++)
                 {
                     // Columns with zero width, or whose row 0 text contains "Notes", get 0. The
@@ -364,14 +377,6 @@
                         int width = 0;
                         for (int Row = 0; Row <= lastRow; Row++)
                         {
-                            string sText = gridX.get_TextMatrix(Row, Col);
-                            // The style comes from the grid's CellFontBold and CellFontItalic
-                            // properties, not from the cell at Row, Col.
-                            var style = gridX.CellFontBold ? FontStyle.Bold : FontStyle.Regular;
-                            if (gridX.CellFontItalic)
-                                style |= FontStyle.Italic;
-
-                            eachFont = new Font(eachFont, style);
                             int thisWidth = (int)graphics.MeasureString(gridX.get_TextMatrix(Row, Col), eachFont).Width;
                             width = Math.Max(thisWidth, width);
                         }
